An inert container answers every environment lookup with the variable's default, and a value written to it is lost. Code that keeps elements in such a container therefore cannot have them see any other settings. Let whoever creates one supply an existing environment for lookups to be answered from. Writes must stay discarded, and containers created as today must keep returning defaults.

The indexer on this container has a getter that returns variable.DefaultValue and a setter with an empty body. That suits a container that is inert on purpose, but it leaves no way to give it different settings. Take a variable whose DefaultValue is 12. Reading it gives 12, and assigning 20 and reading again still gives 12. Anything that relies on this container for its environment is stuck with defaults, even when the code that created the container holds an environment with the right values.

The obvious alternative is to make the setter remember values. I don't want that: the shared Default instance would then carry one caller's settings to every other user, and Reset would need real work. Discarded writes are part of what makes the container inert. A source fixed at construction avoids both problems. A second constructor takes an IElementEnvironment, chains to the parameterless one so the pipe and devices are built the same way, and keeps the reference. Default is still built without arguments, so it has no source and behaves as before.

With a source that holds 20 for that variable, reading gives 20. Assigning 30 is still dropped, so the next read gives 20 again and the source is never written to. A container created without a source still gives 12. The lookup is passed on at each read and not copied up front, so if the source later changes to 24, the container reports 24. Whatever the source returns is handed back as it is, including null, because null may be a legitimate value and replacing it with the default would hide that. A null source is rejected with ArgumentNullException, since the parameterless constructor already covers the case of wanting defaults only.

Two things deserve care by callers. A source that itself resolves values through this container would recurse without end, so an element placed under the container is probably a poor choice of source; how elements resolve their environment still has to be checked before anyone tries it. Also, the field and input container code recognises this container by its type, so an instance with a source still counts as inert there. The scroll bar compares against Default by reference, so such an instance does not match, which is equally true of any separately created instance today.

The comments need to follow. The file header and the indexer summary both state that lookups always give the default, and the note on Default speaks of a single constructor. Tests should pin down that the parameterless form returns DefaultValue before and after a write, that the new form returns the source's current value, that a write through the container leaves the source unchanged, and that a null source throws.

@@ -2,7 +2,8 @@
  * An element container in which every device is inert: getters return zero, empty, null or false,
  * and setters discard their value. Its pump drops Post and Send and its dispatcher drops both
  * dispatch calls, so nothing reaches the filter, processor and notifier stages of its pipe.
- * Environment lookups return each variable's default, and writes are discarded. The only state it
+ * Environment lookups return each variable's default, or the value held by the environment given at
+ * construction if there is one, and writes are discarded. The only state it
  * builds up is the child collection, made on first access. A shared instance is kept in Default.
  */
 using ImeSentenceMode = GrapeCity.Framework.Input.ImeSentenceMode;
@@ -27,9 +28,10 @@
         private DispatchingElementMessagePipe _messagePipe;
         private GestureDevice _gesture;
         private IElementCollection _children;
-
-        /// <summary>
-        /// Created when the type is first initialized. The constructor is public as well, so other
+        private readonly IElementEnvironment _environment;
+
+        /// <summary>
+        /// Created when the type is first initialized. The constructors are public as well, so other
         /// instances can exist, each with its own devices and children.
         /// </summary>
         public static readonly CosmicalElementContainer Default = new CosmicalElementContainer();
@@ -72,6 +74,21 @@
         }
 
         /// <summary>
+        /// Creates a container that answers environment lookups from the given environment. The
+        /// environment is only read, never written, and must not resolve its own values through
+        /// this container.
+        /// </summary>
+        public CosmicalElementContainer(IElementEnvironment environment)
+            : this()
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+            this._environment = environment;
+        }
+
+        /// <summary>
         /// Reports no buttons pressed, the origin as position, the default cursor, and nothing
         /// captured or hot; setters for cursor and capture are ignored.
         /// </summary>
@@ -372,12 +389,20 @@
         #region IElementEnvironment 成员
 
         /// <summary>
-        /// Always returns the variable's own DefaultValue and drops writes, so a value set and then
-        /// read back comes out as the default.
+        /// Returns the current value of the environment given at construction, or the variable's own
+        /// DefaultValue when none was given. Writes are dropped in both cases, so a value set here
+        /// is never read back.
         /// </summary>
         public object this[ElementVariable variable]
         {
-            get { return variable.DefaultValue; }
+            get
+            {
+                if (this._environment != null)
+                {
+                    return this._environment[variable];
+                }
+                return variable.DefaultValue;
+            }
             set { }
         }
 
